The first configuration file test writes its own flow alarm limits, geometry length and display precision to the meter and leaves them there. Anything that uses the same meter afterwards starts from 21.5, 1.25, 0.15 and 2 instead of what the meter held before. A repeat of the test on that meter could also pass its final checks even if nothing was written.

The test should hand the meter back with the four values it found, also when one of its checks fails midway, and should prove that they are back. All its present checks must stay.

The round-trip test connects, sets four values on the model (flow alarm high and low, geometry length, display precision), saves the INI file, scrambles the model and loads the file again. Up to that point only memory and disk are touched. Then `MeterSession.Save(meter)` sends the loaded model to the meter and `MeterSession.Connect()` reads it back. That write is deliberate, because the test wants to know what the meter kept. Nothing after it undoes it, so the method ends with the test's own numbers stored on the meter.

The cause is simply that the earlier values are never remembered. The model comes out of `Connect` holding them, and the first assignment, `meter.FlowAlarm.High = 21.5`, already overwrites one. By the time the meter is written there is no trace of what it had, so cleaning up at the end is impossible without noting the values at the very start.

This matters in two ways. Whatever uses the same meter later inherits settings it never asked for, and its result then depends on whether this test ran first. The test also weakens itself. The final assertions read the meter, so if the meter already holds 21.5, 1.25, 0.15 and 2 from an earlier pass, they would hold even if `Save` reported success and wrote nothing. The scrambling with 1 and 0 does not help there, because those values only ever reach the model and never the meter.

Take a meter that starts with high 30, low 0.5, length 0.2 and precision 3. With the present lines the test sends 21.5, 1.25, 0.15 and 2, checks them, writes the second file for the stopped state, and ends with exactly those on the meter. With the new lines `original` holds (30, 0.5, 0.2, 3) before anything is assigned. The same checks run, and afterwards a fresh connection gets those four numbers, saves them, and one more connection has to report them.

I keep the earlier values in a tuple taken straight after `Connect`. Holding on to the model would not work, since the test assigns to that same object, while a tuple of its numbers is a copy. It also keeps each property's own type without my spelling it out, and the test already compares its flow limits as a tuple. Restoring from the INI file is no alternative, because that file is written after the test's numbers are set and so contains those. Writing a second file beforehand would make the cleanup rely on the very loading code that is being tested.

The protected section starts at `MeterSession.Save(meter)`, not at the top of the method. Everything before it changes the model or the temp folder only, so a failure there leaves no new settings on the meter. From the save onwards any failure, including a save that gets only partway, has to lead to the restore. The reconnect, the value checks and the file for the stopped state therefore all sit inside it, in the order they have now.

In the cleanup I connect again before assigning. If the protected section stops midway, `meter` may be the model loaded from the file or the one read back, and I would rather begin from what the meter reports at that moment. Only the four properties the test chose are then set. The test's save sends the whole loaded model, but the other fields were read from this meter and went through the file unchanged by the test, so they probably arrive as they were.

I do not assert inside the cleanup. An assertion failing there would replace the failure that brought us to it, and the reader would see a restore problem instead of the real one. A `Connect` that throws could still do that, but if the meter is unreachable there is nothing better to offer. The check comes after the cleanup, where it runs only when the main checks have passed. It reconnects and compares all four values with `original`, which says more than the status returned by the save would, because it looks at what the meter actually holds.

Exact equality is reasonable for that comparison. The remembered numbers come from the meter, so writing them back and reading them again should give the same ones even if the meter stores less precision than a double. The existing checks on 21.5 and 0.15 already expect exact values after the same trip. What still has to be checked is that the meter accepts its own starting values through `Save`. They probably pass, as the meter reported them itself, and if one is refused the last assertion shows it.

The descriptive text has to follow. The header says the first test writes the model to the meter and reconnects, which would now be only half the story, so it also mentions the return of the old values. The method gets a short summary stating the same promise, so that someone adding a fifth setting knows it has to be remembered and put back too.

@@ -4,7 +4,8 @@
  * either into the same model (LoadWaterMeterDataFromFile) or into calibration-table objects
  * (LoadTable3Data, LoadTable3ExData). Model values are changed between save and load, so whatever
  * the assertions see must come from the file. The first test also writes the loaded model to the
- * meter and reconnects, so the values must survive the meter too.
+ * meter and reconnects, so the values must survive the meter too. Afterwards it puts back the
+ * values the meter held before and checks that they are there again.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -22,12 +23,19 @@
     /// <summary>The INI configuration file (ConfigurationFile) over the meter model and files on disk.</summary>
     public class ConfigurationFileTests
     {
+        /// <summary>
+        /// Values saved to a file and loaded again reach the meter and are kept by it; the meter is handed back
+        /// with the values it held before the test.
+        /// </summary>
         [Fact]
         public void SaveWaterMeterToFile_WritesTheIni_AndLoadWaterMeterDataFromFile_AppliesItToTheMeter()
         {
             // Connect returns the kernel's model after loading it from a meter on firmware 4.17.0,
             // which is the FWVersion the file is expected to record below.
             var meter = MeterSession.Connect();
+            // Every setting changed below is remembered here first. The tuple copies the values, so
+            // the assignments to the model do not touch it.
+            var original = (meter.FlowAlarm.High, meter.FlowAlarm.Low, meter.Geometry.Length, meter.DisplayProperties.Precision);
             meter.FlowAlarm.High = 21.5;
             meter.FlowAlarm.Low = 1.25;
             meter.Geometry.Length = 0.15;
@@ -53,17 +61,36 @@
             meter.FlowAlarm.High = meter.FlowAlarm.Low = meter.Geometry.Length = 1;
             meter.DisplayProperties.Precision = 0;
             ConfigurationFile.LoadWaterMeterDataFromFile(file, meter);
-            // Loading only changes the model in memory. Save writes it to the meter and Connect
-            // reads it back, so the assertions check what the meter kept.
-            Assert.Equal(ResponseStatus.Success, MeterSession.Save(meter));
+            // From the Save on the meter itself is changed, so the finally has to undo it even if a
+            // check fails.
+            try
+            {
+                // Loading only changes the model in memory. Save writes it to the meter and Connect
+                // reads it back, so the assertions check what the meter kept.
+                Assert.Equal(ResponseStatus.Success, MeterSession.Save(meter));
+                meter = MeterSession.Connect();
+
+                Assert.Equal((21.5, 1.25), (meter.FlowAlarm.High, meter.FlowAlarm.Low));
+                Assert.Equal(0.15, meter.Geometry.Length);
+                Assert.Equal(2, meter.DisplayProperties.Precision);
+                // Saving with MeterState.Stopped puts OFF in the file name where Started gave ON.
+                ConfigurationFile.SaveWaterMeterToFile(meter, "9.9.9", folder, "Stopped", MeterState.Stopped);
+                Assert.Contains(Directory.GetFiles(folder), f => Path.GetFileName(f).StartsWith("0000000000012345_Stopped_OFF_"));
+            }
+            finally
+            {
+                // Reconnecting starts from what the meter holds now. Nothing is asserted here, as
+                // that could hide the failure of a check above.
+                meter = MeterSession.Connect();
+                meter.FlowAlarm.High = original.High;
+                meter.FlowAlarm.Low = original.Low;
+                meter.Geometry.Length = original.Length;
+                meter.DisplayProperties.Precision = original.Precision;
+                MeterSession.Save(meter);
+            }
+            // Read from the meter once more, so a restore that was refused or lost fails the test.
             meter = MeterSession.Connect();
-
-            Assert.Equal((21.5, 1.25), (meter.FlowAlarm.High, meter.FlowAlarm.Low));
-            Assert.Equal(0.15, meter.Geometry.Length);
-            Assert.Equal(2, meter.DisplayProperties.Precision);
-            // Saving with MeterState.Stopped puts OFF in the file name where Started gave ON.
-            ConfigurationFile.SaveWaterMeterToFile(meter, "9.9.9", folder, "Stopped", MeterState.Stopped);
-            Assert.Contains(Directory.GetFiles(folder), f => Path.GetFileName(f).StartsWith("0000000000012345_Stopped_OFF_"));
+            Assert.Equal(original, (meter.FlowAlarm.High, meter.FlowAlarm.Low, meter.Geometry.Length, meter.DisplayProperties.Precision));
         }
 
         /// <summary>
